When a system table item has no XML document or no table name, running it leaves no message and no failure: the item just stops, and whoever watches the installation cannot tell that the table was never installed. The text about a missing XML document does exist, but it appears when the database connection is not open, which sends people looking in the wrong place. An item with missing input should end as failed and say which input is missing. An item whose connection is not open should fail with a reason about the connection. Everything else should behave as today.

The fault is a failure message attached to the wrong condition. InstallSystemDatabase only does its work when _systemXMLDocument is not null and _systemTableName is not empty. The comment above that condition admits that otherwise neither a message nor a status is set. Meanwhile the text "Table XMLDocument is missing." sits in the else of the later check on _connection.State, a point the code can only reach when the document is present. So the one message that explains missing input can never be shown for missing input.

Take an item with a null document and the table name "Users". Under the present lines the condition is false, the method falls through to setting DomainModel.Style to ProgressBar, and it returns true. DomainModel.Status keeps whatever it held before the run. With the change the same item gets the message "Table XMLDocument is missing." and the status ItemStatus.Failed. The style still becomes ProgressBar and the return value is still true.

Now take a valid document and a name, with a connection whose State is still Closed after Open returns. Today that item fails, which is right, but the text is "Table XMLDocument is missing.", which is plainly false. With the change it fails with "Database connection is not open. State: Closed." Most providers throw from Open when they cannot connect, and that goes to the catch block, so this branch is probably rare. That makes a correct text more useful, because nobody will have seen the case before.

The smallest repair would be to hang a second else on the outer condition and move the text there. I don't want to stop at that, because the outer condition joins two different inputs. An item with a document but an empty name would then be told that its document is missing, which is the same kind of wrong answer I am trying to remove. So the check has to say which input is absent. A small private method, GetMissingInputMessage, does that: it returns a text for the missing input, or null when both are there, and the method branches on the result.

When both are missing, the document is reported first. I considered combining both reasons into one text, but one reason is enough to act on, and the order matches the order of the present condition. The test for the name stays string.IsNullOrEmpty, so a name made only of spaces is accepted as it is now. Tightening that would be a different decision.

Failing then happens in three places: missing input, a connection that is not open, and the catch block. Each needs the message and then the status, so I put that pair in SetFailed. The catch block keeps its "Error: {0}" text with the exception message, and the order of the two assignments stays the same, so a listener on the model sees the same sequence for exceptions as before.

I could throw an exception for missing input and let the catch block report it. That would put the "Error: " prefix on a text that has been worded without it, and it would use an exception for a condition the method can simply test. Validating in the constructor is worse still: the service that builds these items passes a.dbXml and a.dataMetadata.TableName straight in, and a constructor that starts throwing could stop the whole list from being built instead of marking one item.

I also leave the return value alone. The comment at the end says the method returns true on every path and that the outcome is in DomainModel.Status. Returning false for missing input would contradict that, and the progress control may treat false as a reason to stop the remaining items; I would have to check that before changing it. What does change for a caller is the status: an item with missing input now counts as failed where it previously kept its earlier status. Code that totals failed items will probably include it, which is the point.

The missing-input check comes before the status becomes InProgress, so such an item goes directly to Failed without briefly looking busy, and it never reaches the connection. The comments need to follow. The one that says nothing is set for missing input becomes false and has to be replaced, the second look at State deserves a line on why it is there, and the opening description of the file should mention these failures.

Tests should pin down four cases through Action: a null document, an empty name with a valid document, both missing, and a fake DbConnection whose Open returns while State stays Closed. Each should check the exact message, ItemStatus.Failed and a result of true. The missing-input cases should also assert that Open is never called on the connection. One more test with a connection that throws from Open should confirm that the "Error: " text is unchanged.

@@ -2,7 +2,9 @@
  * Installs one system table, described by an XML document, as a progress item. The constructor
  * titles the model with the table name and binds Action to InstallSystemDatabase. Running Action
  * builds data metadata from the XML, opens the shared connection if needed, and installs the table
- * with a TableInstaller of type Other, updating the model along the way.
+ * with a TableInstaller of type Other, updating the model along the way. An item without a document
+ * or a table name fails with that reason, and an item whose connection is not open fails with the
+ * state of the connection.
  */
 using System;
 using System.Data;
@@ -38,6 +40,35 @@
         }
 
         /// <summary>
+        /// Finds out which input of the installation is missing.
+        /// </summary>
+        /// <returns>The message for the missing input, or null when nothing is missing.</returns>
+        private string GetMissingInputMessage()
+        {
+            if (_systemXMLDocument == null)
+            {
+                return "Table XMLDocument is missing.";
+            }
+
+            if (string.IsNullOrEmpty(_systemTableName))
+            {
+                return "Table name is missing.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Marks the item as failed and shows the reason.
+        /// </summary>
+        /// <param name="reason">The message shown for the item.</param>
+        private void SetFailed(string reason)
+        {
+            DomainModel.Message = reason;
+            DomainModel.Status = ItemStatus.Failed;
+        }
+
+        /// <summary>
         /// Installs System tables.
         /// </summary>
         /// <returns></returns>
@@ -45,9 +76,14 @@
         {
             try
             {
-                // When the document is null or the table name is empty, no message or status is
-                // set. Only the style is reset at the end.
-                if (_systemXMLDocument != null && !string.IsNullOrEmpty(_systemTableName))
+                // Without a document or a table name there is nothing to install. The item fails
+                // with that reason, and the connection is not touched.
+                string missingInputMessage = GetMissingInputMessage();
+                if (missingInputMessage != null)
+                {
+                    SetFailed(missingInputMessage);
+                }
+                else
                 {
                     DomainModel.Status = ItemStatus.InProgress;
                     DomainModel.Style = ProgressStyle.Marquee;
@@ -63,7 +99,9 @@
                             _connection.Open();
                         }
                         
-                    if(_connection.State == ConnectionState.Open)
+                    // The state is checked again, because the connection may not be open even
+                    // after Open returns. That is reported as a connection failure below.
+                    if (_connection.State == ConnectionState.Open)
                         {
                             var tableInstaller = new TableInstaller(_connection, _connectionMethod, TableType.Other);
                             DomainModel.Message = string.Format("Installing Table.");
@@ -77,8 +115,7 @@
                         }
                     else
                     {
-                        DomainModel.Message = string.Format("Table XMLDocument is missing.");
-                        DomainModel.Status = ItemStatus.Failed;
+                        SetFailed(string.Format("Database connection is not open. State: {0}.", _connection.State));
                     }
                 }
             }
@@ -86,8 +123,7 @@
             {
                 // Exceptions from building the metadata, opening the connection or installing the
                 // table all end here.
-                DomainModel.Message = string.Format("Error: {0}", ex.Message);
-                DomainModel.Status = ItemStatus.Failed;
+                SetFailed(string.Format("Error: {0}", ex.Message));
             }
             DomainModel.Style = ProgressStyle.ProgressBar;
             // The method returns true on every path, and the outcome is in DomainModel.Status.
